In the device detail settings, a setting group that has been edited offers only Apply. Someone who changes several fields and then thinks better of it has to remember each earlier value and type it back by hand. Let the user take back the unapplied edits of a single group: its fields return to the values the group was loaded with, and typed secrets are blanked. This must not contact the device or touch edits in other groups. It should be available whenever the group holds any change, and a short message should confirm it.

A setting group today exposes one command, Apply, and it goes only one way: towards the device. The group can tell that it holds edits, because HasChanges asks whether any field has changes, but it offers nothing that acts on that answer except sending the edits. If a user alters three fields and changes their mind, the group gives no help in finding the earlier values. That is the gap I want to close.

The editor as a whole probably has a broader discard that rebuilds everything from the store and reads the device again. That is still to be checked, but if it holds, it is the wrong size for this need. It would drop edits pending in every other group and cost a device read just to get back values that were already loaded. A way back for one group should be local, immediate and free of device traffic.

There is also a mismatch in the present conditions that makes the need sharper. Apply is enabled only when some field is both enabled and changed, while HasChanges ignores whether the field is enabled. A group whose only changed field is currently disabled therefore counts as edited, yet Apply is unavailable. The header comment says Open skips its read while a group holds unapplied edits, so such a group also keeps reopening from refreshing anything. The new Revert command uses HasChanges as its condition, so it covers exactly this case.

My first thought is to keep the DeviceSettingsGroup that each editor is built from and replace the editor with a fresh one. That is how an applied group gets its reread values, through the assignment to Groups[index]. I decide against it here. Keeping the source object would hold on to whatever secret values it carries, while the header says Close blanks secret fields. A new editor object would probably also make the view rebuild that group for no benefit.

Instead, the group remembers the starting value of each field that is not secret. The constructor already loops over Fields to subscribe OnFieldChanged, so that loop is the natural place to take the value, before anything can alter it. Each remembered value becomes a small action in restores that writes it back to its own field. RestoreValues runs those actions and then calls ClearSecrets, so a secret is never copied into a second place.

Take a group with a delay field loaded as "10" that the user changes to "25". Under the present lines HasChanges is true, Apply is enabled if the field is, and nothing else is on offer; "10" comes back only if the user types it. Under the new lines Revert is enabled too. Running it assigns "10" to the field, and HasChanges should turn false, provided the field compares its value with the one it was loaded with. That comparison lives in PluginDeviceSettingViewModel, and I still have to check it.

Now take a secret field that starts empty and into which the user has typed something. It has no entry in restores, so only ClearSecrets touches it and it ends up as an empty string. That is the state the finishing step of an apply already leaves secrets in, since group.ClearSecrets() runs there as well. If a device fills a secret with a placeholder when it is read, that placeholder does not return after a revert. I accept that, because bringing it back would mean storing it.

The owning editor needs a say in this, because a revert in the middle of an apply could change fields that are being sent. So Revert goes through a callback, just as Apply does, and RevertGroup starts with a guard: if GroupsEnabled is false, or the group is no longer in Groups, it returns and nothing changes. Once the values are back, it sets a message naming the group and calls RefreshCommands, so any editor command whose availability depends on pending edits is evaluated again. Reload is probably one of those.

I make the callback an optional last parameter of the group's constructor. Both constructions in this editor pass RevertGroup, but code elsewhere, such as a test, may build a group with two arguments, and that should keep compiling. Without a callback the command simply calls RestoreValues on the group itself. Revert then works in either case instead of being a button that silently does nothing, and Apply keeps its condition and its callback as they are.

The group carries its own Message, and after a failed apply it may still show the error. Once the edits behind that error are gone, the text would mislead, so RestoreValues empties it. It also calls RefreshCommands at the end, because accepting a blanked secret changes HasChanges in a way that may not come with a Value notification. The write-backs of ordinary fields should already pass through OnFieldChanged, which the constructor attaches to every field, so sibling availability should follow them.

One limit deserves a plain statement in the comments. The restored values are those the group was loaded with, not a fresh reading. If an earlier apply timed out after the device had taken part of it, the screen can show values the device no longer has. Revert makes no claim beyond that, and a reload remains the way to learn the current state. A group replaced after a successful apply is built from the reread settings, so its starting values are the new ones.

Tests should pin down a handful of things. A changed ordinary field returns to its loaded value, and the group then reports no changes. A typed secret ends up empty and is not counted as changed. Edits in a second group survive a revert of the first, and no call reaches the device configuration. Revert is available when the only changed field is disabled, and unavailable when nothing has changed. Finally, a revert requested while an apply is running leaves the fields as they are.

@@ -1,7 +1,8 @@
 /*
  * Edits one favorite device in two ways. Name, host, MAC, volume limit, volume step and image are
  * written back through the favorites service as each accepted change arrives. Device-reported
- * setting groups are read from the device configuration and applied one group at a time. Open
+ * setting groups are read from the device configuration and applied one group at a time. A group
+ * can also be put back to the values it was loaded with, without contacting the device. Open
  * creates a cancellation lifetime and starts a read, unless a group holds unapplied edits; Close
  * cancels that lifetime and blanks secret fields. The reading and applying flags lock the groups
  * and the commands that depend on them, so only one device operation runs at a time.
@@ -456,7 +457,7 @@
             Groups.Clear();
             foreach (var group in snapshot.Groups)
             {
-                Groups.Add(new(group, ApplyGroupAsync));
+                Groups.Add(new(group, ApplyGroupAsync, RevertGroup));
             }
 
             Message = string.Empty;
@@ -517,7 +518,7 @@
             var index = Groups.IndexOf(group);
             if (index >= 0 && refreshed is not null)
             {
-                Groups[index] = new(refreshed, ApplyGroupAsync);
+                Groups[index] = new(refreshed, ApplyGroupAsync, RevertGroup);
             }
             else
             {
@@ -535,16 +536,42 @@
             RefreshCommands();
         }
     }
+
+    /// <summary>
+    /// Drops the unapplied edits of one group. The device is not contacted, and edits pending in
+    /// other groups stay as they are.
+    /// </summary>
+    private void RevertGroup(DeviceSettingGroupEditor group)
+    {
+        // As with an apply, nothing happens during a device operation, whose edits must not change
+        // underneath it, or for an editor that is no longer in Groups.
+        if (!GroupsEnabled || !Groups.Contains(group))
+        {
+            return;
+        }
+
+        group.RestoreValues();
+        Message = $"Unapplied changes to {group.Name} were reverted.";
+        // Commands that are refused while a group holds edits may be available again.
+        RefreshCommands();
+    }
 }
 
 /// <summary>
-/// Wraps one device setting group as editable fields and forwards Apply to the callback it was
-/// given. Apply is enabled only while some enabled field has changes.
+/// Wraps one device setting group as editable fields and forwards Apply and Revert to the callbacks
+/// it was given. Apply is enabled only while some enabled field has changes; Revert is enabled
+/// while any field has changes, even a disabled one.
 /// </summary>
 internal sealed class DeviceSettingGroupEditor : SettingsViewModel
 {
+    /// <summary>
+    /// One action per field that is not secret, each writing back the value the field started with.
+    /// </summary>
+    private readonly List<Action> restores = [];
+
     public DeviceSettingGroupEditor(
-        DeviceSettingsGroup group, Func<DeviceSettingGroupEditor, Task> apply)
+        DeviceSettingsGroup group, Func<DeviceSettingGroupEditor, Task> apply,
+        Action<DeviceSettingGroupEditor>? revert = null)
     {
         Id = group.Id;
         Name = group.Name;
@@ -555,8 +582,18 @@
             field, ValueFor, OpenLink)).ToArray();
         Apply = Command(() => apply(this),
             () => Fields.Any(field => field.IsEnabled && field.HasChanges));
+        // Without a callback the group restores itself directly.
+        var restore = revert ?? (editor => editor.RestoreValues());
+        Revert = Command(() => restore(this), () => HasChanges);
         foreach (var field in Fields)
         {
+            // Starting values of secret fields are deliberately not remembered.
+            if (!field.IsSecret)
+            {
+                var original = field.Value;
+                restores.Add(() => field.Value = original);
+            }
+
             // The group listens to its own fields so that any value change rechecks availability
             // and command states.
             field.PropertyChanged += OnFieldChanged;
@@ -570,6 +607,24 @@
     public bool CanEdit => Fields.Any(item => !item.IsReadOnly);
     public bool HasChanges => Fields.Any(item => item.HasChanges);
     public ICommand Apply { get; }
+    public ICommand Revert { get; }
+
+    /// <summary>
+    /// Puts every field back to the value the group was loaded with, which may be older than the
+    /// device's current state. Secret fields become empty instead.
+    /// </summary>
+    public void RestoreValues()
+    {
+        foreach (var restore in restores)
+        {
+            restore();
+        }
+
+        ClearSecrets();
+        // An error left by an earlier apply would describe edits that no longer exist.
+        Message = string.Empty;
+        RefreshCommands();
+    }
 
     public void ClearSecrets()
     {
